When the shared description table has no usable entry for a skill, GetSkillDesc gives the player either a generic tip or an empty-looking text, even though the skill's own data row carries a description under t_dec. That text is held in the definition and never offered.

Callers should get the row's own description whenever the table lookup fails or yields blank text. The generic G_10444 tip should appear only if the row has nothing to say either. Skills with a proper table entry must read exactly as today, and failed lookups must still be logged.

GetSkillDesc has a single source today. It indexes SkillUtil.skillDescDic with skillID and returns whatever comes back. If that throws, it logs the message at debug level and drops to the tip for G_10444. The class also has a private desc field, which the header comment says comes from t_dec, but GetSkillDesc never consults it. So a gap in the table costs the player the description even when the row has one.

There is a second, quieter hole. The fallback hangs entirely on an exception, so an entry that exists but is null, empty or only spaces counts as a success and goes straight back to the caller. The player then sees a blank description, and nothing in the method notices. Both cases come from treating "the lookup did not throw" as the same thing as "we have a description".

I want one clear order: table text, then row text, then the tip. The table stays first because it is what every caller gets now, and its text is probably the more finished version. Preferring desc would be simpler, but it would change the wording for skills that already work. Putting the row text inside the catch block would be smaller still, but it would leave the blank entries as they are, so the decision has to rest on the text and not on the exception.

That suggests splitting the work. The try block and its log call move unchanged into a private helper, LookUpTableDesc, which returns null when the lookup throws. GetSkillDesc then only has to choose between candidates. I keep the indexer inside the try and do not switch to a membership test, because the catch also covers failures other than a missing key, for example the table being null. Those end in the tip today and should keep ending in a usable text.

Take a row with skillID 1203 and desc "Strikes all enemies in a line", and suppose the table has no entry for 1203 and throws on a missing key. At present the exception is logged and the caller gets the G_10444 tip. With the new order the same message is logged, LookUpTableDesc gives null, and the caller gets "Strikes all enemies in a line". If the table instead holds three spaces for 1203, the caller gets those three spaces today, and afterwards gets the row text, with no log line because nothing has thrown.

Blank needs one definition for both sources, so a small HasText helper decides it: not null, and at least one character left after Trim. I use Trim and a length check because string.IsNullOrWhiteSpace is missing from older .NET profiles, and this project may well target one. The trimming is only for the test; the text that goes back to the caller is the untouched string, so any deliberate leading spaces or line breaks survive. A row whose desc is null or blank still ends at the tip, which keeps the last resort as it is.

One thing still has to be checked in the data: whether t_dec holds finished text or a template with markers that some other step fills in. If it is a template, the fallback would show those markers raw. That is probably still more helpful than a generic tip, but whoever owns the skill data should confirm it. The method's signature does not change, so callers need no adjustment, and the only difference they can notice is better text where the table fails them.

The comments have to follow the behaviour. The header and the method summary should both state the full order, and the desc field deserves a note saying what it is for. Tests should pin down a good table entry winning over a different desc, a missing entry giving desc, a blank entry giving desc, and both sources blank giving the G_10444 tip. One more should check that a table entry with surrounding spaces comes back unmodified.

@@ -1,7 +1,8 @@
 /*
- * Holds one skill definition row read from a JSON dictionary, with its description fetched on
- * demand. Some fields come from keys with different names, such as job from t_pro_type and desc
- * from t_dec.
+ * Holds one skill definition row read from a JSON dictionary. Its description is chosen on
+ * demand: the shared description table first, then the row's own text, then a generic tip.
+ * Some fields come from keys with different names, such as job from t_pro_type and desc from
+ * t_dec.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     public int t_pos_change;
 
     public int cd;
+    // The row's own description, used by GetSkillDesc when the shared table has no usable text.
     private string desc;
 
     public string icon;
@@ -53,10 +55,31 @@
     }
 
     /// <summary>
-    /// Looks up the description by skillID in SkillUtil.skillDescDic. If the lookup throws, the
-    /// error message is logged at debug level and the tip text for G_10444 is returned instead.
+    /// Returns the description for skillID from SkillUtil.skillDescDic. If that lookup throws or
+    /// gives blank text, the row's own description is returned instead, and the tip text for
+    /// G_10444 only when that is blank as well.
     /// </summary>
     public string GetSkillDesc()
+    {
+        string tableDesc = LookUpTableDesc();
+        if (HasText(tableDesc))
+        {
+            return tableDesc;
+        }
+
+        if (HasText(this.desc))
+        {
+            return this.desc;
+        }
+
+        return Global.GetTip("G_10444");
+    }
+
+    /// <summary>
+    /// Looks up the description by skillID in SkillUtil.skillDescDic. If the lookup throws, the
+    /// error message is logged at debug level and null is returned.
+    /// </summary>
+    private string LookUpTableDesc()
     {
         try
         {
@@ -67,6 +90,14 @@
             LoggerHelper.Debug("技能描述生成失败 e:" + ex.Message);
         }
 
-        return Global.GetTip("G_10444");
+        return null;
+    }
+
+    /// <summary>
+    /// True if the text holds at least one character that is not white space.
+    /// </summary>
+    private static bool HasText(string text)
+    {
+        return text != null && text.Trim().Length > 0;
     }
 }
